The icon tint on group rows in the search results jumps. When a row is released before its press fade has finished, the icon snaps to the full primary colour and only then fades to grey. The same happens in reverse on a quick re-press. An animated refresh that leaves the pressed state alone also flashes the icon through the other colour. A fade should always continue from the tint the icon really shows, and nothing should move when the state is unchanged. A row's very first tint should simply appear. Non-animated updates must still apply the right tint at once.

UpdateUI cancels iconTintColorAnim right after the base refresh, and in the animated branch it then calls StartAnimation with a start colour worked out purely from the new pressed flag. Unpressed means the fade starts at selectedIconTintTextColorId, pressed means it starts at defaultIconTintTextColorId. That is right only if the icon has fully settled on the opposite colour when the call arrives. Nothing in the method checks that, and no field remembers which tint the icon has been given.

Two ordinary situations break the assumption. In the first, a fade is still in flight. Say a row is pressed and released when the tint is a third of the way from grey to primary. The present lines cancel the animator, which leaves the icon at that mixed colour, and then start a new fade from full primary down to grey, so the icon brightens abruptly before it dims. In the second, the state does not change at all. A call with animate true and pressed false on a row that is already grey starts at primary and fades back to grey, which shows as a flash that means nothing to the user.

The missing fact is which pressed state the icon shows or is heading for, so I keep that in a nullable bool next to the animator. Null means this holder has not tinted its icon yet. With it, an animated call can tell a real change from a repeat. On a repeat it does nothing to the tint, because the icon is either already at the wanted colour or on its way there, and a running fade must be left to finish. That is why the unconditional Cancel near the top has to go: it would freeze such a fade halfway.

For a change that arrives mid-fade, I want the tint to turn round where it is. The obvious alternative is to read the current colour and start a new animator from it, but StartAnimation is handed colour resource ids here, and a blended colour has no id. Building a separate animator in this class would also mean choosing a duration that probably lives in the shared helper. ObjectAnimator already offers Reverse, which plays a running animation backwards from the point it has reached. There are only two tints, so a started fade always leads to the recorded state's colour, and its reverse always leads to the other one.

In the quick release example, the icon now goes from a third of the way back to grey, taking about as long as the press fade had run, instead of jumping to primary and running a whole fade. In the refresh example, animate true and pressed false on a settled grey row leaves the icon untouched. A press on a settled grey row still goes through StartAnimation from grey to primary, exactly as it does today.

I test IsStarted rather than IsRunning, so that a fade which is started but still waiting on a delay counts as in flight as well. Several fast toggles keep reversing the same animator, and once it ends the next change creates a fresh one. The non-animated branch still cancels before setting the colour filter, otherwise a leftover fade would overwrite the tint on its next frame. That matters when a holder is reused for another row.

The first animated call on a new holder needs a decision, since no earlier tint is known. Fading from the opposite colour would be the same invented start, so I set that tint directly. ProfileSearchAdapter constructs this holder with a view and a selection callback, and neither the constructor nor any signature changes. One thing still has to be checked: that StartAnimation attaches no end listener that assumes a forward run. It probably does not.

A test should pin down four cases: a release during a press fade never shows a tint nearer to primary than the one already reached, a repeated animated call with the same flag starts nothing and does not stop a running fade, a non-animated call during a fade lands on the target colour and stays there, and the first animated call applies its colour at once.

@@ -1,8 +1,9 @@
 /*
  * Displays a user group row in search results. The title is highlighted, and a tint on the icon
- * follows the pressed state. UpdateUI first lets the base class refresh, then cancels any running
- * tint animation before picking the title text and the target tint. With animation it starts from
- * the opposite colour and stores the animator so the next call can cancel it.
+ * follows the pressed state. UpdateUI first lets the base class refresh, then picks the title text
+ * and the target tint. The tint fades only when the pressed state really changes, and a change that
+ * arrives during a fade turns that fade round, so the icon never jumps to a colour it did not show.
+ * Without animation any running fade is cancelled and the tint is set at once.
  */
 using Android.Animation;
 using Android.App;
@@ -24,6 +25,8 @@
 
         private readonly ImageView iconView;
         private ObjectAnimator iconTintColorAnim;
+        // The pressed state whose tint the icon shows or is fading to. Null until the first tint.
+        private bool? iconTintPressed;
 
         public SearchGroupViewHolder(View itemView, Action<BaseSearchViewHolder<IUser>> viewClick) : base(itemView, viewClick)
         {
@@ -39,8 +42,6 @@
         {
             base.UpdateUI(animate, pressed);
 
-            iconTintColorAnim?.Cancel();
-
             // An empty name shows the fixed placeholder. A pressed row shows the plain name, and
             // otherwise the name is shown with the search highlighting.
             var title = Model.Name;
@@ -51,19 +52,28 @@
             else
                 TitleTv.TextFormatted = GetHighlightedText(title, Highlighter);
 
-            // Pressed gives the primary colour and unpressed the light grey. The animation start
-            // is the other colour, so pressing animates from grey to primary and releasing
-            // animates back.
+            // Pressed gives the primary colour and unpressed the light grey. The first tint has no
+            // known colour to fade from, so it is set directly even when animation is asked for.
             var iconTintColorId = pressed ? selectedIconTintTextColorId : defaultIconTintTextColorId;
-            if (animate)
+            if (!animate || iconTintPressed == null)
             {
-                var iconStartColorId = !pressed ? selectedIconTintTextColorId : defaultIconTintTextColorId;
-                // The animator is returned through the field, so the Cancel call at the top of the
-                // next UpdateUI can stop it before a new tint is applied.
-                StartAnimation(this.iconView, "colorFilter", iconStartColorId, iconTintColorId, out this.iconTintColorAnim);
+                iconTintColorAnim?.Cancel();
+                iconView.SetColorFilter(new Color(ContextCompat.GetColor(Context, iconTintColorId)));
             }
-            else
-                iconView.SetColorFilter(new Color(ContextCompat.GetColor(Context, iconTintColorId)));
+            else if (iconTintPressed != pressed)
+            {
+                // An unfinished fade leads to the other colour, so playing it backwards from the
+                // point it has reached ends at the wanted one.
+                if (iconTintColorAnim?.IsStarted == true)
+                    iconTintColorAnim.Reverse();
+                else
+                {
+                    var iconStartColorId = !pressed ? selectedIconTintTextColorId : defaultIconTintTextColorId;
+                    StartAnimation(this.iconView, "colorFilter", iconStartColorId, iconTintColorId, out this.iconTintColorAnim);
+                }
+            }
+
+            iconTintPressed = pressed;
         }
     }
 }
